A formation slot looks the same grey whether the hero is not owned, is owned and free, or is already serving in a different formation. The player only finds out about the last case by tapping. We want slots whose hero is assigned to another formation to stand out at a glance through the colour of the attribute label, going back to the normal colour once that no longer holds. The owning panel should be able to read this state and adjust the colour. Greying, tapping and the server requests must stay as they are.

The look of a slot comes down to a single call at the end of Refresh: the icon is grey when HeroGid is 0, and otherwise grey whenever IsEnable is false. That is one bit of information. A hero the player does not own, a hero who is owned but idle, and a hero who is busy in another formation all produce IsEnable false and therefore the same grey icon. The tap handler does branch on the hero's current formation, so the code cares about the difference, but the slot never shows it beforehand.

I want a second, independent signal and I want to leave the grey alone. Grey already means "not active in this formation", and giving it a second meaning would confuse the slots that are grey for the ordinary reason. The component already holds a label, LabAttrKey, and recolouring it needs no new widget, sprite or text. Writing the other formation's name into the label would say more, but the label probably carries attribute text set by the panel, and overwriting that would lose something the player needs.

The rule is narrow. The slot is marked only when HeroGid is not 0, IsEnable is false, the user owns the hero, and GetHeroEquippedFormationId gives an id that is neither 0 nor the formation this slot displays. I read 0 as "in no formation", which I expect is how the tap handler reads it too. Checking IsEnable first means an enabled slot can never be marked, even if the two lookups disagree for a moment.

There are two candidates for "this formation". Requests go to HeroInformationFrame.Hero.formationGid, while the header says Refresh works from the formation named by HeroView. I use HeroView.formationGid, because the mark then describes the same formation as the grey state beside it, and Refresh gains no dependency on which hero the information frame holds. The two probably name the same formation whenever the panel is open, but that still has to be checked, since a mismatch would let the mark and the tap behaviour differ.

Take a slot with HeroGid 1001 whose HeroView.formationGid is 3, where the hero is owned and assigned to formation 5. Today IsEnable is false, SetSpriteInGray receives true, and nothing else happens. With the new lines the icon is still grey, ComputeAssignedElsewhere compares 5 with 0 and with 3 and returns true, and the label turns to the default amber, red 1, green 0.72, blue 0.2. If the assigned id is 0 instead, the icon is just as grey but the label keeps its own colour.

Restoring the colour needs some care. I remember the label's colour at the moment the slot goes from unmarked to marked, not once in Awake, so a colour the panel assigns in between is respected and a slot that is never marked has its label left alone. Refresh can run repeatedly while the mark is on, so the remembered colour must not be taken again then, or the amber would be saved as the normal colour. Reapplying the amber each time is harmless and lets a changed setting show at the next Refresh. The one remaining gap is a panel that recolours the label while it is marked: that colour is replaced at the next Refresh or when the mark clears.

The direct placement path needs its own attention, because on success it sets IsEnable and clears the grey without calling Refresh. The mark dates from the last Refresh, so if the hero has left the other formation in the meantime, a marked slot could be placed directly and stay amber while it is enabled. Clearing the mark in that success callback closes this. I leave the rest of that path alone and do not reroute it through Refresh, which would make its result depend on when the user data is updated. SendRequest already calls Refresh on success, so moves and removals pick up the new state from there.

HeroInfoPanelFightAtlasController obtains these components with GetComponent or creates them with AddComponent, so the colour needs a sensible default in code and cannot rely on a prefab value. I make it a public field that the panel can override, and expose the state as a property with a private setter, since only the slot should decide it. Existing callers need no change.

I guard the label against being unassigned, because a missing label should only cost the tint. The state property is still updated in that case, and the grey call runs first, so the icon is settled before the label is considered.

A test should pin down the three grey cases: not owned, owned with assigned id 0, and owned with another formation's id, with only the last one marked. It should also refresh a marked slot twice and then clear it, expecting the label's first colour back. Finally, it should set HeroGid to 0 on a marked slot, and complete a direct placement on a marked slot, and expect the mark to be gone both times.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero slot of a formation and sends the server requests that place, move or remove that
  * hero. Setting HeroGid runs Refresh, which looks up the user's hero and the formation named by
- * HeroView in data system 201 to set IsEnable and the grey icon. Start wires the tap handler,
+ * HeroView in data system 201 to set IsEnable and the grey icon, and recolours LabAttrKey while
+ * the hero is assigned to another formation. Start wires the tap handler,
  * which branches on whether the hero is owned, on IsEnable and on the hero's current formation.
  * Every request targets the formation gid of HeroInformationFrame.Hero, and a confirmed change
  * refreshes the slot through SendRequest.
@@ -35,6 +36,19 @@
     public bool IsEnable{ get; set; }
     public PBViewHero HeroView{ get; set; }
     private int mHeroGid;
+
+    /// <summary>
+    /// Colour of LabAttrKey while the hero is assigned to another formation. A new value shows at
+    /// the next Refresh.
+    /// </summary>
+    public Color AssignedElsewhereColor = new Color(1f, 0.72f, 0.2f);
+
+    /// <summary>
+    /// True while the slot is marked because its hero is assigned to another formation.
+    /// </summary>
+    public bool IsAssignedElsewhere{ get; private set; }
+    // The label's own colour, remembered when the slot becomes marked.
+    private Color mLabelColor;
 
     private void Awake() {
         var xData = this.gameObject.GetComponent<XDataHeroFormationAtlasData>();
@@ -101,11 +115,12 @@
                         },true);
                     } else {
                         // A direct placement with no dialog. On success it sets IsEnable and
-                        // clears the grey itself instead of calling Refresh. Errors leave the slot
-                        // unchanged.
+                        // clears the grey and the label mark itself instead of calling Refresh.
+                        // Errors leave the slot unchanged.
                         LittleEmpire2.GameLogic.HttpMsgSender.Http_HeroManagemnet_Sender.SendPBHeroEnterFormationMessage(HeroInformationFrame.Hero.formationGid,HeroGid,HeroItemPos,(msgReq,msgRsp) => {
                             IsEnable = true;
                             HeroItem.Icon.SetSpriteInGray(false);
+                            SetAssignedElsewhere(false);
                         },(errReq,errRsp) => {
                         });
                     }
@@ -145,7 +160,8 @@
     }
 
     /// <summary>
-    /// After a success the slot refreshes its grey state from the updated formation data.
+    /// After a success the slot refreshes its grey state and label colour from the updated
+    /// formation data.
     /// </summary>
     private void SendRequest(int reqFormationId, int reqHeroId, int reqHeroPos) {
         // Only a successful reply triggers Refresh. A failure does nothing, so the slot keeps its
@@ -153,6 +169,38 @@
         LittleEmpire2.GameLogic.HttpMsgSender.Http_HeroManagemnet_Sender.SendPBHeroEnterFormationMessage(reqFormationId,reqHeroId,reqHeroPos,(msgReq,msgRsp) => {
             Refresh();
         },(errReq,errRsp) => {});
+    }
+
+    /// <summary>
+    /// Whether the user's hero is assigned to a formation other than the one named by HeroView.
+    /// Relies on IsEnable being up to date.
+    /// </summary>
+    private bool ComputeAssignedElsewhere() {
+        if (HeroGid == 0 || IsEnable) {
+            return false;
+        }
+        PBViewHero heroView = LittleEmpire2.App.Game.DataSysMgr.DataSysUser.GetViewHeroByGid(HeroGid);
+        if (heroView == null) {
+            return false;
+        }
+        // 0 means the hero is in no formation.
+        int assignedFormationId = LittleEmpire2.GameLogic.GameLogicUtil.GetHeroEquippedFormationId(heroView.gid);
+        return assignedFormationId != 0 && assignedFormationId != HeroView.formationGid;
+    }
+
+    private void SetAssignedElsewhere(bool isElsewhere) {
+        if (LabAttrKey != null) {
+            if (isElsewhere) {
+                // Only the first marking remembers the colour, later ones would save the mark.
+                if (!IsAssignedElsewhere) {
+                    mLabelColor = LabAttrKey.color;
+                }
+                LabAttrKey.color = AssignedElsewhereColor;
+            } else if (IsAssignedElsewhere) {
+                LabAttrKey.color = mLabelColor;
+            }
+        }
+        IsAssignedElsewhere = isElsewhere;
     }
 
     public void Refresh() {
@@ -177,5 +225,6 @@
         // When HeroGid is 0, IsEnable is neither read nor reset, so a stale value from an earlier
         // hero cannot ungrey an empty slot.
         HeroItem.Icon.SetSpriteInGray(HeroGid == 0 ? true : !IsEnable);
+        SetAssignedElsewhere(ComputeAssignedElsewhere());
     }
 }
